The help popup can end up partly outside the area passed to `SetLocation`. If it does not fit to the right of the cursor it goes to the left without checking for room, and the upward fallback has the same gap. Long titles or texts are therefore cut off. The popup should stay inside the area, wrapping its title and text when neither side of the cursor is wide enough, without the two overlapping. Changing `Title` or `Text` after placement should keep it inside too. Popups that already fit should appear where they do today.

`SetLocation` makes one test per axis and then trusts the alternative. Horizontally it asks whether `Width + cursorPosition.X + 7` is below `clientArea.Right`. If so, the popup starts 7 pixels right of the cursor; if not, it ends 7 pixels left of it. `clientArea.Left` is never read, so nothing notices when the left side is too small as well. The vertical half has the same shape and never reads `clientArea.Top`.

Take an area from 0 to 600 with the cursor at X 300 and a popup 400 wide. The test compares 707 with 600 and fails, so X becomes 300 - 407 = -107. More than a quarter of the popup, including the start of every line, lies outside the area. If that area is the visible surface of the parent, which is probably the normal case, the user cannot read it.

Vertically, take an area from 0 to 200, the cursor at Y 100 and a popup 150 high. 257 is not below 200, so Y becomes 100 - 143 = -43 and the title is the part that disappears. There is a milder case at the bottom edge: the upward fallback leaves the lower edge 7 pixels below the cursor, so with the cursor 2 pixels above the area's bottom the popup overhangs by 5.

Clamping the position alone is the smallest answer, and I do want a clamp, but it is not enough horizontally. The 400 pixel popup pushed back to 0 would cover the cursor at 300. A popup under the pointer probably takes the mouse messages away from the control that triggered it, which invites flicker. It also does nothing for text wider than the whole area. So the width has to be able to shrink, and for a label that means wrapping.

The limit I want is the wider of the two sides of the cursor, not the width of the area. That way a wrapped popup has a side where it fits completely. It also gives a useful guarantee: a popup that fits on either side today is already no wider than that limit, so it does not wrap and keeps its shape. A fixed reading width would be simpler, but it would reflow popups that are fine now.

The labels need slightly less than the room itself, because the popup adds the label's left offset, its right margin and its border. I derive this from `label2.Left`, `label2.Margin.Right` and the difference between `Width` and `ClientSize.Width`, so it does not depend on whether the popup's size is already up to date. `MaximumSize` with a height of 0 is the usual Windows Forms way to let an auto-sizing label wrap while growing downwards freely.

In a very small area the limit could drop to nothing or below zero, and the labels would become a column of fragments. I put a floor of 80 pixels under it. Below that, the popup may be wider than either side, and the clamp decides the position. A single unbroken word longer than the limit is also not helped by word wrapping and is probably cut at the label's edge; I accept that for help text.

With the first example, both sides offer 600 - 307 = 293 and 300 - 7 = 293 pixels. A popup wrapped to exactly 293 fails the strict test on the right, passes the inclusive one on the left, and lands at 300 - 300 = 0, fully inside and clear of the cursor. The example in the existing comment, width 150 at X 500 with the right edge at 600, still gives 343 when the area starts at 0. I keep the right-hand test strict so that borderline popups do not swap sides.

When neither side fits even after wrapping, the wider side is used and the result is pulled back in. If the popup is larger than the area itself, the left and top edges win, since that is where reading starts. Vertically the choice between below and above stays, followed by the same clamp: the -43 becomes 0, and the overhang of 5 at the bottom disappears. That last one shifts a popup by a few pixels near the lower edge, which follows directly from staying inside.

Wrapping the title brings a new problem: a title of two or three lines can grow into the text below it. The text label has to move down, but only when the title really reaches it, so single-line titles keep their spacing. I do not want to write a fixed resting position back, because automatic scaling may have moved the labels. Instead I remember how far the text is currently pushed, subtract that to find where it rests, and compute the push afresh. A shorter title then lets the text return.

Order of calls matters as well. `DMXSlotControl` sets `Title`, then `Text`, then calls `SetLocation`, which works either way. But text set after placement makes the popup grow from its top-left corner, possibly straight out of the area. So the popup remembers the last area and cursor, and both setters place it again from those. Before the first placement they only arrange the labels, leaving `Location` alone.

The consequence is that code which assigns `Location` itself after `SetLocation` would see the popup return on the next text change. I know of no caller doing so, though it still has to be checked. The remembered area can also become stale if the parent is resized, but only until the next `SetLocation` call, and today that situation is no better handled.

Reflowing means the popup changes size as the cursor moves, not only when the text changes, so the resize handler runs more often. It builds a new `GraphicsPath` every time and simply drops the previous one. With that frequency I would rather release the old path right there. The field has no initial value, and a resize can probably arrive during construction, so the release must tolerate null. The region is built from the path's data and does not need the path afterwards.

A test should host the popup in a parent and pin down a few things: a short popup lands at the same point as before on the right and on the left; a long text in a 600 pixel area with the cursor at 300 stays inside and does not cover the cursor; a tall popup never gets a top above the area; a wrapped title ends at or above the text; and a longer `Text` assigned after `SetLocation` still leaves the popup inside. It is also worth checking that moving the cursor to where there is more room undoes the wrapping.

@@ -2,7 +2,9 @@
  * A hidden, auto-sizing help popup with a bold title label above a text label, clipped to a
  * rounded rectangle. The constructor and each resize rebuild the rounded path and use it as the
  * control's Region, and OnPaint strokes the same path as a frame. SetLocation places the popup
- * beside a cursor point within a given area; callers must make it visible themselves.
+ * beside a cursor point and keeps it inside a given area, wrapping the labels where neither side
+ * of the cursor has room for them; a later change of title or text places it again. Callers must
+ * make it visible themselves.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,18 @@
         private Label label2;
         private IContainer components = new Container();
 
+        // Distance in pixels between the cursor and the popup.
+        private const int CursorGap = 7;
+        // The labels are never wrapped narrower than this, however little room there is.
+        private const int MinimumTextWidth = 80;
+
+        // Area and cursor of the last SetLocation call, used again when the title or text changes.
+        private Rectangle placementArea;
+        private Point placementCursor;
+        private bool isPlaced;
+        // How far the text label is currently pushed down by a title of several lines.
+        private int titleOverflow;
+
         public PopupHelp()
         {
             InitializeComponent();
@@ -32,53 +46,120 @@
 
         public string Title
         {
-            set => label1.Text = value;
+            set
+            {
+                label1.Text = value;
+                FitToContent();
+            }
             get => label1.Text;
         }
         public override string Text
         {
-            set => label2.Text = value;
+            set
+            {
+                label2.Text = value;
+                FitToContent();
+            }
             get => label2.Text;
         }
 
         /// <summary>
         /// Set the location of the popup window 
         /// </summary>
-        /// <param name="clientArea">Client area to be in</param>
+        /// <param name="clientArea">Client area the popup is kept inside</param>
         /// <param name="cursorPosition">Mouse position where the popup was triggered</param>
         public void SetLocation(Rectangle clientArea, Point cursorPosition)
         {
+            placementArea = clientArea;
+            placementCursor = cursorPosition;
+            isPlaced = true;
+
+            //Wrap the labels first, the position depends on the resulting size
+            int roomRight = clientArea.Right - (cursorPosition.X + CursorGap);
+            int roomLeft = cursorPosition.X - CursorGap - clientArea.Left;
+            LimitLabelWidth(Math.Max(roomLeft, roomRight));
+            StackLabels();
+
             //Calculate X position
             int PosX;
-            // Prefers a spot 7 pixels right of the cursor, otherwise ends the popup 7 pixels left
-            // of it. For example, width 150, cursor X 500 and area right 600 give 657, which is
-            // not below 600, so X = 500 - 157 = 343.
-            if (Width + cursorPosition.X + 7 < clientArea.Right)
-            {
-                //It fits on the right size so put it there.
-                PosX = cursorPosition.X + 7;
+            // Prefers a spot right of the cursor, otherwise ends the popup left of it. For example,
+            // width 150, cursor X 500 and an area from 0 to 600 leave 93 pixels on the right and
+            // 493 on the left, so X = 500 - 157 = 343.
+            if (Width >= roomRight && (Width <= roomLeft || roomLeft > roomRight))
+            {
+                //put it on the left side
+                PosX = cursorPosition.X - (Width + CursorGap);
             }
             else
             {
-                //put it on the left side
-                PosX = cursorPosition.X - (Width + 7);
+                //It fits on the right side, or fits nowhere and the left side is no wider.
+                PosX = cursorPosition.X + CursorGap;
             }
 
             //Calculate Y position
             int PosY;
-            // Goes below the cursor if it fits; otherwise the top moves to Y - Height + 7, so the
-            // bottom edge lands 7 pixels below the cursor.
-            if (Height + cursorPosition.Y + 7 < clientArea.Bottom)
+            // Goes below the cursor if it fits; otherwise the bottom edge lands CursorGap pixels
+            // below the cursor.
+            if (Height + cursorPosition.Y + CursorGap < clientArea.Bottom)
             {
                 //It fits so it is OK.
-                PosY = cursorPosition.Y + 7;
+                PosY = cursorPosition.Y + CursorGap;
             }
             else
             {
                 //It doesn't fit so put it upper.
-                PosY = cursorPosition.Y - (Height - 7);
-            }
-            Location = new Point(PosX, PosY);
+                PosY = cursorPosition.Y - (Height - CursorGap);
+            }
+            Location = new Point(
+                KeepInside(PosX, Width, clientArea.Left, clientArea.Right),
+                KeepInside(PosY, Height, clientArea.Top, clientArea.Bottom));
+        }
+
+        /// <summary>
+        /// Arrange the popup for a changed title or text, at its last place if it has one
+        /// </summary>
+        private void FitToContent()
+        {
+            if (isPlaced)
+            {
+                SetLocation(placementArea, placementCursor);
+            }
+            else
+            {
+                StackLabels();
+            }
+        }
+
+        /// <summary>
+        /// Wrap the labels so that the popup is not wider than the given room
+        /// </summary>
+        /// <param name="room">Width available for the whole popup</param>
+        private void LimitLabelWidth(int room)
+        {
+            // The part of the popup's width that is not label: left offset, right margin, border.
+            int surround = label2.Left + label2.Margin.Right + (Width - ClientSize.Width);
+            // A height of 0 leaves the height unlimited.
+            Size limit = new Size(Math.Max(MinimumTextWidth, room - surround), 0);
+            label1.MaximumSize = limit;
+            label2.MaximumSize = limit;
+        }
+
+        /// <summary>
+        /// Push the text label down while the title is tall enough to reach it
+        /// </summary>
+        private void StackLabels()
+        {
+            int restingTop = label2.Top - titleOverflow;
+            titleOverflow = Math.Max(0, label1.Bottom - restingTop);
+            label2.Top = restingTop + titleOverflow;
+        }
+
+        /// <summary>
+        /// Move a span into an area; the start wins if the span is longer than the area
+        /// </summary>
+        private static int KeepInside(int position, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(position, areaEnd - length));
         }
 
         /// <summary>
@@ -125,11 +206,14 @@
         }
 
         /// <summary>
-        /// AutoSize with GrowAndShrink resizes the popup when label text changes, so the path and
-        /// clipping region are rebuilt here to match.
+        /// AutoSize with GrowAndShrink resizes the popup when label text changes or wraps
+        /// differently, so the path and clipping region are rebuilt here to match.
         /// </summary>
         private void PopupHelp_Resize(object sender, EventArgs e)
         {
+            // Wrapping can resize the popup on every cursor move, so release the old path at once.
+            // There is none yet while the control is being constructed.
+            graphicsPath?.Dispose();
             graphicsPath = CreateRoundRectangle(Width - 1, Height - 1, 6);
             Region = new Region(graphicsPath);
             Invalidate(Region, false);
